The outlays billed to clients with GST/PST on account 4250 all follow one rule, yet the setup of the activity definitions spells that rule out ten times: for FAX, FPO, FRECHE, PHO and STA, and for system ids 12, 16, 22, 23 and 24. Adjusting it means finding every copy, and a missed one would go unnoticed. The rule should be stated in a single spot for each of the two kinds of definition, so that the lists only say which outlays exist. Every definition must keep its present settings, order and descriptions, including which ids start inactive.

The present code repeats one decision many times over. FAX, FPO, FRECHE, PHO and STA each carry their own lambda, and all five lambdas are the same four assignments: IsFacturable true, IsOutlay true, the captured taxGroupType, and the account stored under "4250". Only the code and the two descriptions differ from one entry to the next.

The system list does the same with ids 12, 16, 22, 23 and 24. Ids 22, 23 and 24 have exactly those four assignments. Ids 12 and 16 have them too, preceded by IsActive set to false. So one accounting rule, an outlay that is billed with GST/PST on 4250, stands in ten lambdas, and the comment above the default list and the one inside the lambda for id 22 have to tell the reader that the copies match.

That is the weakness I want to remove. If the treatment of these outlays changes, say to another account, ten lambdas need the same correction. Missing one still compiles, and nothing in these lists would reveal that one definition now posts somewhere else. A reader who wants to know whether PHO really is treated like FAX has to compare the bodies by eye.

I put the rule in one private static method per kind of definition, both called CreateFacturableOutlayDef. One takes the code and the two descriptions and returns a DefaultActivityDef; the other takes a system id and returns a SystemActivityDef. The list entries then shrink to what is really specific to them, and the two methods sit next to each other, so whoever touches one sees the other.

I would like a single body for both, but that requires naming the type of x in the lambdas. The two constructors probably accept the same kind of delegate, yet that still has to be checked, and these lists never spell the type out. Returning the finished definition avoids the question, because the compiler infers x from each constructor exactly as it does today. Two adjacent bodies instead of ten is most of the gain without that assumption.

Another way would be to keep an array of codes and descriptions and project it with Select. For the five codes that would work, since they stand together at the start of the list. It fits the system list badly: 12 and 16 stand between definitions with other rules, so a projection would either change the order handed to the create call or break the list into pieces that have to be concatenated. A method call drops into the existing initializer at the same position, and the order stays as it is.

IsActive needs care. Ids 12 and 16 set it to false, while 22, 23 and 24 do not touch it. It would be tempting to pass an isActive value and always assign it, but assigning true is not the same as leaving the property alone: what a definition has before its lambda runs is decided outside these lists, and I do not want to depend on it. The parameter is therefore startsInactive, and the lambda writes IsActive only when it is true.

That parameter comes last and I pass it by name at every call, since a bare true after an id would say nothing to a reader. It has no default value either. Whether an outlay starts inactive is a decision each entry in the system list should show, and an omitted argument would hide it.

I pass the dictionary rather than the account. If each call handed over glAccounts["4250"], the account code would still be repeated ten times in the lists, and the account is the part of the rule most likely to move. With the dictionary, the "4250" key is read in the two methods, inside the lambda, so the lookup also happens at the same moment as now. The default list's dictionary holds that key, and the system entries already read it from theirs. A move to another account would still require that account to be in both dictionaries, and a missing key would fail loudly.

Take FAX as an example. Under the present lines its definition is built with "FAX", "Frais de télécopie" and "Fax charges", and its lambda sets IsFacturable true, IsOutlay true, the tax group and the 4250 account. Under the new lines the same three strings reach the same constructor, and the lambda makes the same four assignments in the same order. Nothing sets IsLegalFees or IsActive in either version.

Take id 12 next. Today its lambda sets IsActive false, then the two flags, the tax group and the 4250 account. The new call passes 12 with startsInactive true, so the branch is taken and the same five assignments follow in the same order. For id 22 startsInactive is false, the branch is skipped, and only the four shared assignments run, which again is what happens now.

I leave the entries that follow another rule alone. TJ comes right after STA and is also legal fees, as its own comment says, and the definitions just before 12 and 16 go to account 4150. Id 25 is not facturable at all. Stretching the shared methods with more switches to cover those would turn a clear rule into a table of options, so they keep their own lambdas.

The comments have to follow. The one above the default list says that each entry gives a lambda, which stops being true for five of the six, so it now says where their settings come from. The remark inside the lambda for id 22 moves above the three calls and explains why they leave IsActive alone. The header gets a sentence that points to the shared methods. The class itself keeps its name: Data_JEAvocat_Schema_1_1 declares it as its parent through the string "Data_JEAvocat_Schema_1_0", and both new methods are private, so nothing changes for it.

One compile-time point remains. The system entries pass integer literals today, and the new method passes an int variable, so the SystemActivityDef constructor has to accept an int; it very probably does. A test should run the migration on an empty database and pin the stored values for the ten definitions: facturable, outlay, the GST/PST group and account 4250 for all of them, with 12 and 16 inactive. It should also compare the active state of 22, 23 and 24 with what the present code stores, because that is the only setting where a careless version of the shared method could go wrong.

@@ -4,7 +4,8 @@
  * one migration Context that runs as user "jcupdate". Each activity method builds a list of
  * definitions whose lambdas set flags and, in most cases, the GST/PST tax-group classification and
  * a GL account looked up by code. It then hands the whole list to one BTActivityDefinition create
- * or update call. The steps run in a fixed order, and the first status other than Ok ends the
+ * or update call. The facturable GST/PST outlays on account 4250 share their settings through the
+ * CreateFacturableOutlayDef methods. The steps run in a fixed order, and the first status other than Ok ends the
  * chain and is returned, except where noted below.
  */
 using System;
@@ -153,51 +154,15 @@
                     { "4250", BTGL.GetAccount("4250", context) }
             };
 
-            // Each entry gives a code, a French and an English description, and a lambda that sets
-            // its properties. FAX, FPO, FRECHE, PHO and STA get identical settings: facturable,
-            // outlay, the GST/PST group and account 4250.
+            // Each entry gives a code, a French and an English description. FAX, FPO, FRECHE, PHO
+            // and STA take their settings from CreateFacturableOutlayDef; TJ has its own lambda.
             var defaultDefs = new List<DefaultActivityDef>
             {
-                new DefaultActivityDef("FAX", "Frais de télécopie", "Fax charges", x =>
-                    {
-                        x.IsFacturable = true;
-                        x.IsOutlay = true;
-                        x.TaxGroupType = taxGroupType;
-                        x.GLAccount = glAccounts["4250"];
-                    }
-                ),
-                new DefaultActivityDef("FPO", "Frais de poste", "Postage expenses", x =>
-                    {
-                        x.IsFacturable = true;
-                        x.IsOutlay = true;
-                        x.TaxGroupType = taxGroupType;
-                        x.GLAccount = glAccounts["4250"];
-                    }
-                ),
-                new DefaultActivityDef("FRECHE", "Frais de recherche", "Search fee", x =>
-                    {
-                        x.IsFacturable = true;
-                        x.IsOutlay = true;
-                        x.TaxGroupType = taxGroupType;
-                        x.GLAccount = glAccounts["4250"];
-                    }
-                ),
-                new DefaultActivityDef("PHO", "Frais de photocopie", "Photocopying expenses", x =>
-                    {
-                        x.IsFacturable = true;
-                        x.IsOutlay = true;
-                        x.TaxGroupType = taxGroupType;
-                        x.GLAccount = glAccounts["4250"];
-                    }
-                ),
-                new DefaultActivityDef("STA", "Frais de stationnement", "Parking fees", x =>
-                    {
-                        x.IsFacturable = true;
-                        x.IsOutlay = true;
-                        x.TaxGroupType = taxGroupType;
-                        x.GLAccount = glAccounts["4250"];
-                    }
-                ),
+                CreateFacturableOutlayDef("FAX", "Frais de télécopie", "Fax charges", taxGroupType, glAccounts),
+                CreateFacturableOutlayDef("FPO", "Frais de poste", "Postage expenses", taxGroupType, glAccounts),
+                CreateFacturableOutlayDef("FRECHE", "Frais de recherche", "Search fee", taxGroupType, glAccounts),
+                CreateFacturableOutlayDef("PHO", "Frais de photocopie", "Photocopying expenses", taxGroupType, glAccounts),
+                CreateFacturableOutlayDef("STA", "Frais de stationnement", "Parking fees", taxGroupType, glAccounts),
                 new DefaultActivityDef("TJ", "Timbre judiciaire", "Judicial stamp", x =>
                     {
                         // TJ is the only entry here that is also legal fees, and it goes to
@@ -339,15 +304,7 @@
                         x.GLAccount = glAccounts["4150"];
                     }
                 ),
-                new SystemActivityDef(12, x =>
-                    {
-                        x.IsActive = false;
-                        x.IsFacturable = true;
-                        x.IsOutlay = true;
-                        x.TaxGroupType = taxGroupType;
-                        x.GLAccount = glAccounts["4250"];
-                    }
-                ),
+                CreateFacturableOutlayDef(12, taxGroupType, glAccounts, startsInactive: true),
                 new SystemActivityDef(15, x =>
                     {
                         x.IsActive = false;
@@ -375,15 +332,7 @@
                         x.GLAccount = glAccounts["4150"];
                     }
                 ),
-                new SystemActivityDef(16, x =>
-                    {
-                        x.IsActive = false;
-                        x.IsFacturable = true;
-                        x.IsOutlay = true;
-                        x.TaxGroupType = taxGroupType;
-                        x.GLAccount = glAccounts["4250"];
-                    }
-                ),
+                CreateFacturableOutlayDef(16, taxGroupType, glAccounts, startsInactive: true),
                 new SystemActivityDef(19, x =>
                     {
                         x.IsActive = false;
@@ -401,32 +350,11 @@
                         x.GLAccount = glAccounts["4200"];
                     }
                 ),
-                new SystemActivityDef(22, x =>
-                    {
-                        // The lambdas for ids 22, 23 and 24 do not set IsActive; otherwise these
-                        // ids get the same settings as the five 4250 outlays in the default list.
-                        x.IsFacturable = true;
-                        x.IsOutlay = true;
-                        x.TaxGroupType = taxGroupType;
-                        x.GLAccount = glAccounts["4250"];
-                    }
-                ),
-                new SystemActivityDef(23, x =>
-                    {
-                        x.IsFacturable = true;
-                        x.IsOutlay = true;
-                        x.TaxGroupType = taxGroupType;
-                        x.GLAccount = glAccounts["4250"];
-                    }
-                ),
-                new SystemActivityDef(24, x =>
-                    {
-                        x.IsFacturable = true;
-                        x.IsOutlay = true;
-                        x.TaxGroupType = taxGroupType;
-                        x.GLAccount = glAccounts["4250"];
-                    }
-                ),
+                // Ids 22, 23 and 24 leave IsActive untouched; otherwise they get the same settings
+                // as ids 12 and 16.
+                CreateFacturableOutlayDef(22, taxGroupType, glAccounts, startsInactive: false),
+                CreateFacturableOutlayDef(23, taxGroupType, glAccounts, startsInactive: false),
+                CreateFacturableOutlayDef(24, taxGroupType, glAccounts, startsInactive: false),
                 new SystemActivityDef(25, x =>
                     {
                         // Id 25 is the one entry set explicitly as not facturable, and it receives
@@ -564,6 +492,42 @@
             // The update status goes back to Migrate unchanged.
             Status result = BTActivityDefinition.UpdateSystemActivityDefinitions(systemDefs, context);
             return result;
+        }
+
+        /// <summary>
+        /// Builds a default definition for an outlay billed with the given tax group on account
+        /// 4250. Keep its settings in step with the system definition overload below.
+        /// </summary>
+        private static DefaultActivityDef CreateFacturableOutlayDef(string code, string frenchDescription, string englishDescription, ClassificationItem taxGroupType, Dictionary<string, GLAccount> glAccounts)
+        {
+            return new DefaultActivityDef(code, frenchDescription, englishDescription, x =>
+                {
+                    x.IsFacturable = true;
+                    x.IsOutlay = true;
+                    x.TaxGroupType = taxGroupType;
+                    x.GLAccount = glAccounts["4250"];
+                }
+            );
+        }
+
+        /// <summary>
+        /// Builds a system definition for an outlay billed with the given tax group on account
+        /// 4250. IsActive is written only when the definition has to start inactive.
+        /// </summary>
+        private static SystemActivityDef CreateFacturableOutlayDef(int systemId, ClassificationItem taxGroupType, Dictionary<string, GLAccount> glAccounts, bool startsInactive)
+        {
+            return new SystemActivityDef(systemId, x =>
+                {
+                    if (startsInactive)
+                    {
+                        x.IsActive = false;
+                    }
+                    x.IsFacturable = true;
+                    x.IsOutlay = true;
+                    x.TaxGroupType = taxGroupType;
+                    x.GLAccount = glAccounts["4250"];
+                }
+            );
         }
 
         /// <summary>
